The add entry's context menu only ever asks for one position: right edges aligned, dropping down from the top of the button. When the button sits near the bottom or the left side of the screen, that position does not fit and the menu loses its alignment with the button. It should open upwards, or line up with the button's left edge, when there is no room otherwise. Where today's position fits, nothing should change.

OpenContextMenu sets the menu's placement to PlacementMode.Custom and supplies a callback that returns an array holding a single CustomPopupPlacement. Its point is shifted left by the difference between popup width and target width, with y fixed at 0. That gives right-aligned edges and a menu that grows downwards from the top of the button. Because the array has one entry, WPF has nothing to choose from when that spot runs off the screen. It can only push the popup back into view, and the popup then ends up wherever the screen edge puts it, not where the button is.

This matters for an add entry in particular. It probably sits at or near the end of the settings list, so the more settings a profile has, the more likely the button is close to the bottom of the screen. The callback already returns an array, and WPF is built to compare several candidates from it: it takes the first that is fully visible, and otherwise the one that shows the most of the popup. So the natural answer is to offer more candidates in order of preference, not to measure the screen here. Doing the measuring myself would mean handling monitors, work areas and scaling that the platform already takes care of.

I considered switching to a built-in mode such as PlacementMode.Bottom, but that would move the menu below the button and drop the right-edge alignment, which changes the ordinary case. Keeping the custom mode with today's point as the first candidate leaves that case alone. The order after it is upwards with right edges aligned, then downwards with left edges aligned, then upwards with left edges aligned. The right edge is the intended look, so I give up the downward direction before I give up the alignment.

Take a 200 by 300 menu on a 40 by 40 button whose top left corner is at (900, 1000) on a 1920 by 1080 screen. The present callback yields only (-160, 0), so the menu would span y from 1000 to 1300 and has to be pushed up, which leaves its bottom below the button's bottom at 1040. With the new candidates the second one, (-160, -260), spans 740 to 1040 and fits, with both the right and bottom edges meeting the button's. With the button at (50, 400), the first two candidates start at x = -110, and the third, (0, 0), fits.

A menu narrower than the button gives a positive horizontal shift and still lines up on the right, as it does now. If the heights are equal, the upward and downward candidates coincide, which is harmless. If no candidate fits completely, WPF still picks one and adjusts it, so the menu opens regardless. The offset argument is ignored today and I leave it that way. The view model builds two of these entries through the constructor, which does not change, so both gain the behaviour.

The calculation moves into a static method of its own, since four points with their reasons are too much for an inline lambda. The header comment mentions only the right edge, so it needs to describe the fallbacks too. A test should pin down the four points and their order for known sizes, above all that (-160, 0) stays first for the example above. The choice between them belongs to WPF and is better checked by hand near the screen edges.

@@ -1,8 +1,9 @@
 /*
  * Provides the add entry of the settings list and chooses the template for each list row.
  * SettingAdd keeps the view of cards that can be added and opens the clicked button's context menu
- * aligned to the button's right edge. SettingAddSelector gives heading rows and ordinary setting
- * rows different templates.
+ * aligned to the button's right edge. Where the screen leaves no room for that, the menu opens
+ * upwards or lines up with the button's left edge instead. SettingAddSelector gives heading rows
+ * and ordinary setting rows different templates.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,26 @@
         public ICollectionView AvailableCards { get; }
         public ICommand OpenContextMenuCmd { get; }
 
+        private static CustomPopupPlacement[] GetMenuPlacements(Size PopupSize, Size TargetSize, Point Offset) {
+            // Points are relative to the button's top left corner. A 200x300 menu on a 40x40
+            // button gives alignRight = -160 and openUp = -260.
+            double alignRight = TargetSize.Width - PopupSize.Width;
+            double openUp = TargetSize.Height - PopupSize.Height;
+
+            // WPF takes the first position that is fully visible, or else the one that shows the
+            // most of the menu, so the order here is the order of preference.
+            return new[] {
+                // Right edges aligned, opening downwards.
+                new CustomPopupPlacement { Point = new Point(alignRight, 0) },
+                // Right edges aligned, opening upwards.
+                new CustomPopupPlacement { Point = new Point(alignRight, openUp) },
+                // Left edges aligned, opening downwards.
+                new CustomPopupPlacement { Point = new Point(0, 0) },
+                // Left edges aligned, opening upwards.
+                new CustomPopupPlacement { Point = new Point(0, openUp) }
+            };
+        }
+
         private void OpenContextMenu(object Parameter) {
             // Only a Button parameter opens a menu; the menu is enabled and anchored to that
             // button before it is opened.
@@ -26,12 +47,7 @@
                 item.ContextMenu.IsEnabled = true;
                 item.ContextMenu.PlacementTarget = item;
                 item.ContextMenu.Placement = PlacementMode.Custom;
-                item.ContextMenu.CustomPopupPlacementCallback = (Size popupSize, Size targetSize, Point offset) =>
-                {
-                    // Shifting left by the width difference lines up the right edges. A 200-wide
-                    // menu on a 40-wide button is placed at x = -160, y = 0.
-                    return new[] { new CustomPopupPlacement { Point = new Point(-(popupSize.Width - targetSize.Width), 0) } };
-                };
+                item.ContextMenu.CustomPopupPlacementCallback = GetMenuPlacements;
                 item.ContextMenu.IsOpen = true;
             }
         }
